When a save or lookup fails, the exception that reaches the settings pages only ever says the status code, such as "Response status code does not indicate success: 400 (Bad Request)." Whatever the server explained in the body is thrown away. That includes a validation message about a missing name or bad coordinates, a problem-details title, or a plain text reason. Users and developers cannot tell why an observatory was rejected.

Failed calls should still throw the same exception type with the status code, but the message should name the operation and include the server's explanation. Failed deletes should log that reason too.

Every throwing call in this service ends its failure path with a bare `response.EnsureSuccessStatusCode()`. That covers the list, by-id, create, update, default and set-default calls. On .NET that produces an `HttpRequestException` whose message is a fixed sentence built from the status code and reason phrase, with the status set on the exception. The response body is never looked at. Create and update log the status before throwing, and delete logs a warning with the status, but neither includes anything the server wrote. So the cause is simple: the one piece of information that explains the failure is never read.

This matters most for create and update. Those are the calls a user drives from a form, and a server that validates an observatory probably answers with a problem-details body. A set-default or by-id call against an observatory that no longer exists may also carry a short explanation. Today a 400 on create with the body {"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["The Name field is required."]}} surfaces as "Response status code does not indicate success: 400 (Bad Request)." The page has nothing better to show.

I want one private helper that replaces `EnsureSuccessStatusCode` in all six throwing paths. It returns at once when the status is successful. Otherwise it reads an error detail from the body and throws an `HttpRequestException` built with the three-argument constructor, passing the message, a null inner exception and `response.StatusCode`. Keeping the exact exception type matters. There is a test that asserts `Assert.ThrowsAsync<HttpRequestException>` on `SetDefaultObservatoryAsync`, and that assertion checks the exact type, so a subclass or a different exception would break it. Callers that inspect `StatusCode` on the exception keep getting it, because I pass it explicitly.

The message names the operation, then the status as the number plus the reason phrase, then the detail after a colon when there is one. Each call site passes its own operation text: "Loading observatories", "Loading observatory {id}", "Creating observatory", "Updating observatory {Id}", "Loading the default observatory" and "Setting observatory {id} as default". Ids are Guids, so they are safe to put in a message. For the reason phrase I fall back to the enum name when `ReasonPhrase` is null.

I considered keeping `EnsureSuccessStatusCode` and wrapping its exception in a catch that appends the detail. That adds a try block to every method and still needs a body read. A single helper that decides and throws is shorter and keeps each method's flow unchanged.

Extracting the detail is the fiddly part, so it gets its own method. It reads the body as a string and catches `HttpRequestException` from the read: a failure while reading the error must not hide the status error, so it returns null in that case. An empty or whitespace body gives null, and the message then ends with a period after the status.

Otherwise it tries `JsonDocument.Parse`. A JSON string root is returned as is. For an object root it takes "detail", falling back to "title" and then "message", and it appends every string in each array under "errors" as "Field: text", joined with "; ". Any other root kind, an object with none of those members, or text that is not JSON (a `JsonException`) falls back to the raw body, trimmed and cut to a fixed maximum length with "..." appended. That cap keeps an HTML error page from flooding the message. Property lookups are case-sensitive, which matches the lower-case names ASP.NET writes for problem details.

Applied to the validation body above, create now throws "Creating observatory failed with 400 (Bad Request): One or more validation errors occurred.; Name: The Name field is required." A second example is set-default answered with a bare 404 and no body. Before, that gave "Response status code does not indicate success: 404 (Not Found)." Now it gives "Setting observatory {id} as default failed with 404 (Not Found)." It is still an `HttpRequestException` with `StatusCode` 404, so the existing test keeps passing.

The default lookup needs care. Its 404 and 204 checks come before the ensure call and still return null, so "no default set" is not turned into an exception. Only other failures reach the helper. Its nullable read on success is untouched, and so are the null-body handling of the list (empty sequence) and of the single-object calls (`InvalidOperationException`). Those run only after a successful status, so the helper cannot affect them.

Delete stays non-throwing and still returns `IsSuccessStatusCode`, but its warning now also carries the detail as a structured `{Detail}` value read through the same method. Create and update keep their existing error logs as they are, which only carry the status. The helper then reads the body once more to throw. HttpClient's default buffering probably makes that second read cheap and safe, since content is read fully before `GetAsync`, `PostAsJsonAsync` and the like return. `ReadAsStringAsync` on buffered content can be called again.

The header comment currently says the throwing calls fail "through EnsureSuccessStatusCode", which stops being true, so I reword it to describe the new exception and its message. The helper needs `StringBuilder` and `JsonDocument`, so I add `using System.Text;` and `using System.Text.Json;`. The three methods are private and static, so nothing public changes shape. The constructor and registration code that builds the service is unaffected.

Tests should pin down several cases. A problem-details body with errors produces a message containing both the title and the field message. A detail member wins over a title. A plain-text body appears verbatim after the colon, and a very long one is cut with "...". An empty 500 body yields the short message and `StatusCode` 500. Set-default still throws exactly `HttpRequestException`. The default lookup still returns null for 404 and 204 whatever body they carry. Delete still returns false without throwing on a 409.

@@ -1,14 +1,18 @@
 /*
  * Handles observatory CRUD and reading and setting the user's default observatory, sending JSON
  * over the injected HttpClient. Get, create, update and set-default turn a failed status into an
- * exception through EnsureSuccessStatusCode, and create and update log the status first. Delete
- * instead reports the outcome as a bool and only logs a warning. The single-object calls throw
+ * HttpRequestException that carries the status code and names the operation together with any
+ * error detail the server sent (problem details, a JSON string or plain text), and create and
+ * update log the status first. Delete instead reports the outcome as a bool and only logs a
+ * warning that includes the server's detail. The single-object calls throw
  * InvalidOperationException when the server sends a null body, while the list call falls back to
  * an empty sequence. The default lookup is the only call that maps 404 and 204 to null instead of
  * throwing.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text;
+using System.Text.Json;
 using Blazor.Services.Api.Settings.Interfaces;
 using Microsoft.Extensions.Logging;
 using Shared.Model.DTO.Settings;
@@ -34,7 +38,7 @@
     public async Task<IEnumerable<ObservatoryDto>> GetUserObservatoriesAsync()
     {
         var response = await _httpClient.GetAsync(BaseUrl);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, "Loading observatories");
         // A JSON null body becomes an empty sequence, so callers never get null from this method.
         return await response.Content.ReadFromJsonAsync<IEnumerable<ObservatoryDto>>() ?? Enumerable.Empty<ObservatoryDto>();
     }
@@ -43,7 +47,7 @@
     public async Task<ObservatoryDto> GetObservatoryByIdAsync(Guid id)
     {
         var response = await _httpClient.GetAsync($"{BaseUrl}/{id}");
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, $"Loading observatory {id}");
         // A successful status with a JSON null body is treated as an error, not returned as null.
         return await response.Content.ReadFromJsonAsync<ObservatoryDto>()
             ?? throw new InvalidOperationException($"Observatory {id} was not returned");
@@ -59,7 +63,7 @@
             _logger.LogError("Creating observatory failed with {StatusCode}", response.StatusCode);
         }
 
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, "Creating observatory");
         return await response.Content.ReadFromJsonAsync<ObservatoryDto>()
             ?? throw new InvalidOperationException("Failed to create observatory");
     }
@@ -76,7 +80,7 @@
             _logger.LogError("Updating observatory {ObservatoryId} failed with {StatusCode}", observatoryDto.Id, response.StatusCode);
         }
 
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, $"Updating observatory {observatoryDto.Id}");
         return await response.Content.ReadFromJsonAsync<ObservatoryDto>()
             ?? throw new InvalidOperationException("Failed to update observatory");
     }
@@ -89,7 +93,8 @@
         var response = await _httpClient.DeleteAsync($"{BaseUrl}/{id}");
         if (!response.IsSuccessStatusCode)
         {
-            _logger.LogWarning("Deleting observatory {ObservatoryId} failed with {StatusCode}", id, response.StatusCode);
+            var detail = await ReadErrorDetailAsync(response);
+            _logger.LogWarning("Deleting observatory {ObservatoryId} failed with {StatusCode}: {Detail}", id, response.StatusCode, detail);
         }
 
         return response.IsSuccessStatusCode;
@@ -105,7 +110,7 @@
             return null;
         }
 
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, "Loading the default observatory");
         // This is a nullable read, so a 200 answer whose body is JSON null also yields null.
         return await response.Content.ReadFromJsonAsync<ObservatoryDto?>();
     }
@@ -116,6 +121,93 @@
         // The id is sent both in the route and in a JSON body holding an observatoryId property;
         // any failure throws, and nothing is returned on success.
         var response = await _httpClient.PutAsJsonAsync($"{BaseUrl}/{observatoryId}/default", new { observatoryId });
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, $"Setting observatory {observatoryId} as default");
+    }
+
+    private const int MaxErrorDetailLength = 500;
+
+    /// <summary>
+    /// Throws an <see cref="HttpRequestException"/> carrying the status code, the operation and the
+    /// server's error detail when <paramref name="response"/> is not successful.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, string operation)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        var detail = await ReadErrorDetailAsync(response);
+        var status = $"{(int)response.StatusCode} ({response.ReasonPhrase ?? response.StatusCode.ToString()})";
+        var message = string.IsNullOrWhiteSpace(detail)
+            ? $"{operation} failed with {status}."
+            : $"{operation} failed with {status}: {detail}";
+        throw new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    private static async Task<string?> ReadErrorDetailAsync(HttpResponseMessage response)
+    {
+        string body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync();
+        }
+        catch (HttpRequestException)
+        {
+            // Failing to read the error body must not hide the original status failure.
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.String)
+            {
+                return root.GetString();
+            }
+
+            var builder = new StringBuilder();
+            if (root.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var name in new[] { "detail", "title", "message" })
+                {
+                    if (root.TryGetProperty(name, out var text) && text.ValueKind == JsonValueKind.String)
+                    {
+                        builder.Append(text.GetString());
+                        break;
+                    }
+                }
+
+                if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+                {
+                    foreach (var field in errors.EnumerateObject().Where(f => f.Value.ValueKind == JsonValueKind.Array))
+                    {
+                        foreach (var item in field.Value.EnumerateArray().Where(i => i.ValueKind == JsonValueKind.String))
+                        {
+                            builder.Append(builder.Length > 0 ? "; " : string.Empty)
+                                .Append(field.Name).Append(": ").Append(item.GetString());
+                        }
+                    }
+                }
+            }
+
+            return builder.Length > 0 ? builder.ToString() : Truncate(body);
+        }
+        catch (JsonException)
+        {
+            return Truncate(body);
+        }
+    }
+
+    private static string Truncate(string body)
+    {
+        var trimmed = body.Trim();
+        return trimmed.Length <= MaxErrorDetailLength ? trimmed : trimmed[..MaxErrorDetailLength] + "...";
     }
 }
